The recording properties already tell WebSocket clients how full the disk is, but that figure has no bearing on recording: a remote client can start one on a nearly full disk, and isRecordingAllowed still says yes. Let the code that builds the table optionally give a disk usage limit, as a whole percentage from 1 to 100, rejecting anything else. At or above the limit, starting should fail with a clear message and isRecordingAllowed should report false. A recording already running must stay unaffected and stoppable. Without a limit, everything behaves as it does today.

The table publishes usedDiskPercentage next to isRecording and isRecordingAllowed, yet the three never meet. The isRecordingAllowed getter returns only IsRecordingAllowedForCurrentMediaCaptureMode, falling back to false without a controller, and the start path in the setter tests the same flag and never looks at disk usage. Disk usage is therefore something a client can display but that the device never acts on. Someone starting a recording remotely is also the person least likely to be looking at the machine's own storage, so this is a useful place to be able to say no.

I want this to be a choice made by whoever builds the table, not a fixed rule. A sensible threshold depends on the device and on the size of the disk, and any built-in number would change what clients get today. So Create takes an optional trailing maxUsedDiskPercentage of type int?, with null meaning no limit. The camera device already calls Create, and that call keeps compiling and keeps its results, because an omitted limit never refuses anything. Turning the limit on for cameras is a separate decision for that caller.

The limit is a whole percentage because that is the unit the table already speaks: usedDiskPercentage is an int with a declared range of 0 to 100 and the unit "%". Taking a fraction instead would match the underlying UsedSpacePercentage, but it would put the limit and the published usedDiskPercentage on two different scales and invite someone to pass 95 where 0.95 is meant. I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise. Zero is excluded because it would refuse every start, which is a strange way to switch recording off, and a value above 100 would look like protection while doing nothing.

The comparison should use the same rounded number that clients see. If I compared the raw fraction, a client could read 95 from usedDiskPercentage with a limit of 95 and still be allowed to start, because the real value is 94.6. So the scaling and rounding move into one helper, GetUsedDiskPercentage, which serves both the published property and the limit test. The expression itself does not change, so the published value stays what it is now, including zero when there is no controller.

Take a used-space fraction of 0.951 in a capture mode that allows recording, with nothing running. Under the present lines usedDiskPercentage gives 95, isRecordingAllowed gives true and a start goes on to SetIsRecordingAsync. With a limit of 95, usedDiskPercentage still gives 95, but isRecordingAllowed gives false and the start throws DeviceInvalidStateException with a message naming the 95% limit. At a fraction of 0.944 the rounded value is 94, so both the property and the start behave just as they do at present.

The awkward case is a recording that carries the disk past the limit while it runs. If isRecordingAllowed turned false at that moment, a client that greys out its record button on that property could leave the user with no way to stop. The limit is about starting, so IsRecordingAllowed ignores it while IsRecording is true and goes back to applying it once the recording has ended. The capture mode part of the answer still applies in both situations, as it does now.

In the setter the new test sits after the capture mode test and is guarded by value in the same way, so a stop request never reaches the disk comparison. The early return for a state the controller already has also stays ahead of it, which means a repeated start during a recording remains a silent no-op even when the disk is past the limit. The comment on that return speaks of a single allowed check, so it has to speak of both. Keeping the mode test first also means that a start refused today for its mode still gets the same message.

I considered folding both refusals into the shared IsRecordingAllowed helper and throwing one exception. That would be shorter, but the two causes need different remedies: one is solved by changing the capture mode, the other by freeing space. A separate message that names the limit tells the client which it is. DeviceInvalidStateException is what the neighbouring refusal already throws, so clients should probably receive it through the same error path.

The refusal happens once a controller is in hand, so a start that is turned away for disk usage may already have had a session set up for it, exactly as with a refusal for capture mode. Checking earlier would need a disk reading with no controller to ask, and the fallback of zero would let everything through anyway. What I still have to check is whether DiskSpace is filled in on a freshly created controller. If it starts out at zero, the first start would probably get past the limit.

Another thing to verify is change notification. isRecordingAllowed now depends on disk usage and on IsRecording as well as the capture mode, and whatever pushes updates to clients is probably keyed to particular controller properties. With no limit set nothing new can go stale. A caller that sets one should make sure the property is announced again when disk usage changes or a recording starts or stops.

Tests should fix the boundary and the exceptions to it. With a limit of 95, a rounded usage of 94 allows a start and 95 refuses it, with isRecordingAllowed agreeing each time. While a recording runs above the limit, isRecordingAllowed stays true in a permitted mode, a stop goes through and a repeated start does nothing. Without a limit, a usage of 100 still allows a start. Limits of 0 and 101 throw when the table is built, while 1 and 100 are accepted.

@@ -3,7 +3,8 @@
  * and frozen once built. Each getter reads controller.Controller at call time, so values follow
  * whichever controller is current and fall back to false or zero when there is none. Only
  * isRecording has a setter. That setter runs its work on the dispatcher queue and may create a
- * recording session when starting.
+ * recording session when starting. With an optional disk usage limit, a start is refused and
+ * isRecordingAllowed is false once the disk is that full.
  */
 using System.Collections.Frozen;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -20,13 +21,27 @@
 
 internal static class VideoDeviceWebSocketRecordingProperties
 {
+    // maxUsedDiskPercentage is the disk usage, in whole percent from 1 to 100, at which new
+    // recordings are refused. Null, the default, means that disk usage never blocks a start. The
+    // limit does not touch a recording that is already running.
     public static FrozenDictionary<string, IWebSocketProperty> Create(
         VideoDeviceWebSocketController controller,
         IDispatcherQueueWrapper dispatcher,
         ILocalizationManager localization,
         Func<Task<AudioVideoControllerViewModel>> ensureRecordingController,
-        string deviceName)
+        string deviceName,
+        int? maxUsedDiskPercentage = null)
     {
+        // Zero would refuse every start and anything above 100 would never take effect, so both
+        // are treated as mistakes by the caller.
+        if (maxUsedDiskPercentage is < 1 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxUsedDiskPercentage),
+                maxUsedDiskPercentage,
+                "The disk usage limit must be between 1 and 100.");
+        }
+
         // Derived values: recordDurationSec truncates, so 12.9 s gives 12, and usedDiskPercentage
         // scales the used-space fraction and rounds, so 0.456 gives 46, within the declared 0 to
         // 100 range.
@@ -57,7 +72,7 @@
                         }
 
                         // Asking for the state the controller already has does nothing, so a
-                        // repeated start skips the allowed check below.
+                        // repeated start skips the capture mode and disk usage checks below.
                         if (value == currentController.IsRecording)
                         {
                             return;
@@ -66,6 +81,13 @@
                         if (value && !currentController.IsRecordingAllowedForCurrentMediaCaptureMode)
                         {
                             throw new DeviceInvalidStateException($"Recording is not allowed in the current {deviceName.ToLowerInvariant()} state.");
+                        }
+
+                        // Only a start is held to the limit, so stopping works on a full disk.
+                        if (value && IsDiskLimitReached(currentController, maxUsedDiskPercentage))
+                        {
+                            throw new DeviceInvalidStateException(
+                                $"{deviceName} recording cannot start because disk usage has reached the {maxUsedDiskPercentage}% limit.");
                         }
 
                         // The same stop reason, Unknown, is passed whether recording is starting
@@ -86,7 +108,7 @@
             ["isRecordingAllowed"] = new WebSocketProperty<bool>(
                 propertyId: "isRecordingAllowed",
                 name: localization.Get("Device_Property_IsRecordingAllowed"),
-                getValue: () => controller.Controller?.IsRecordingAllowedForCurrentMediaCaptureMode ?? false),
+                getValue: () => IsRecordingAllowed(controller.Controller, maxUsedDiskPercentage)),
             ["isStreaming"] = new WebSocketProperty<bool>(
                 propertyId: "isStreaming",
                 name: localization.Get("Device_Property_IsStreaming"),
@@ -102,11 +124,40 @@
             ["usedDiskPercentage"] = new WebSocketProperty<int>(
                 propertyId: "usedDiskPercentage",
                 name: localization.Get("Device_Property_UsedDisk"),
-                getValue: () => (int)Math.Round((controller.Controller?.DiskSpace.UsedSpacePercentage ?? 0) * 100),
+                getValue: () => GetUsedDiskPercentage(controller.Controller),
                 getValueInfo: () => WebSocketValueInfo.Range(min: 0, max: 100, stepSize: 1, unit: "%"))
         };
 
         // Freezing after filling gives a read-only lookup for the life of the returned table.
         return properties.ToFrozenDictionary();
     }
+
+    // The capture mode always counts. The disk limit counts only while nothing is being recorded,
+    // so that a running recording which fills the disk is not reported as disallowed.
+    private static bool IsRecordingAllowed(
+        AudioVideoControllerViewModel currentController,
+        int? maxUsedDiskPercentage)
+    {
+        if (currentController is null || !currentController.IsRecordingAllowedForCurrentMediaCaptureMode)
+        {
+            return false;
+        }
+
+        return currentController.IsRecording
+            || !IsDiskLimitReached(currentController, maxUsedDiskPercentage);
+    }
+
+    // Compares the rounded percentage that clients see, so the limit and usedDiskPercentage
+    // cannot disagree. Without a limit the comparison is always false.
+    private static bool IsDiskLimitReached(
+        AudioVideoControllerViewModel currentController,
+        int? maxUsedDiskPercentage)
+    {
+        return GetUsedDiskPercentage(currentController) >= maxUsedDiskPercentage;
+    }
+
+    private static int GetUsedDiskPercentage(AudioVideoControllerViewModel currentController)
+    {
+        return (int)Math.Round((currentController?.DiskSpace.UsedSpacePercentage ?? 0) * 100);
+    }
 }
